An application has no say over the draggable divider between the grid and the chart in XamGantt. The control picks the divider up from its template and leaves it as it is, so anyone who wants a fixed layout, or no divider at all, has to copy and maintain the whole control template.

Please add an option on the control with three choices: users can resize as today, the divider is shown but cannot be moved, or the divider is not shown. The default must behave exactly as now. The choice should work whether it is set before or after the template is applied, survive a template change, and be reversible at run time.

The divider between the two halves of the control is a template part. OnApplyTemplate asks for PartGridChartSplitter, casts the result to ProjectGridSplitter and stores it in _gridChartSplitter, and then moves straight on to the chart scroll bar. Nothing is set on the splitter at that point, so whatever the template says about it is final. An application that wants a locked layout, for instance on a read-only dashboard, can only get one by replacing the template, or by walking the visual tree to find the element again after every template change.

The control already holds the reference it needs, so the missing piece is small: a public setting, and a place that carries it over to the splitter. I want that as a dependency property, because the neighbouring options are all registered that way and an application expects to set such a thing in a style, in markup or through a binding.

There are three states worth offering, and they exclude one another: resizable, visible but locked, and hidden. Two separate booleans would allow a combination such as hidden and enabled, which means nothing useful, and would leave readers wondering which one wins. One enumeration says it directly, so I add GanttGridChartSplitterMode with Resizable, Locked and Hidden, and a GridChartSplitterMode property whose default is Resizable.

For Locked, I set IsEnabled to false on the splitter. Turning off hit testing would be the other candidate, and it would keep the normal look, but it only stops the mouse. A splitter can usually be moved with the arrow keys as well once it has focus, and a disabled element takes part in neither. The price is that the splitter may show its disabled look, which is a fair signal for something that cannot be moved.

For Hidden, I set Visibility to Collapsed rather than Hidden, so the element takes no part in layout. If the template places it in an automatically sized column, the gap goes away too. If a custom template reserves a fixed width for it, that space stays empty, and I do not try to repair that from code, since the column belongs to the template. The sizes of the two halves are not touched either, so the layout stays at the proportions it has at that moment.

Going back matters as much as going in. Assigning true and Visible on return would look right with a plain template, but it would overrule a template that itself sets either property on the splitter. Values written in a template rank below local values, so I set a local value when entering a mode and clear it when leaving, which lets the template's own value show through again. Both calls are made through SetValue and ClearValue with the properties that UIElement defines.

Timing is the first edge case. A value from markup or a style normally arrives before any template is applied, so the change callback runs while _gridChartSplitter is still null. The helper then returns without doing anything, and OnApplyTemplate has to apply the current mode as soon as it has found the part. A value set later goes through the callback and reaches the splitter at once. The same null check covers templates that leave the splitter out altogether.

The second is a replaced template. The new splitter has had nothing set on it by this feature, whatever the mode was before. For that reason the helper takes the mode the splitter is in now and the mode it should be in, and OnApplyTemplate passes Resizable as the first one. The old splitter is dropped along with its tree, so there is nothing to undo on it.

That choice also protects the default. With the property left alone, the helper is asked to go from Resizable to Resizable, sees two equal values and returns before touching the element. I prefer this to clearing both values every time, because clearing could discard a local value that ProjectGridSplitter gives itself while it is being constructed. An application that never uses the option gets the same splitter in the same state as today.

Take an application that sets the mode to Locked in markup, with a template that gives the splitter no special values. Under the present lines there is no such setting, and after OnApplyTemplate the splitter has IsEnabled true and Visibility Visible, so a drag resizes the halves. Under the new lines the callback first finds no splitter and returns. OnApplyTemplate then goes from Resizable to Locked, and the splitter ends with IsEnabled false and Visibility still Visible.

Now let the application switch from Locked to Hidden at run time. The helper first undoes Locked by clearing IsEnabled, which brings it back to true, and then sets Visibility to Collapsed. Switching on to Resizable clears Visibility, and the splitter is Visible and enabled again. At any moment at most one of the two properties carries a local value from this feature, which keeps each transition easy to reason about. A number cast to the enumeration that matches no member falls through both switches and so behaves like Resizable.

In this class the accessors of the other dependency properties mostly live apart from their registrations. I keep the accessor and callback for this one beside its registration, so that the whole option can be read in one place; callers see no difference. The helper goes into its own region after the events. The comment at the top of the class describes how template parts are tied to the control, so it gains a sentence about the splitter, and the field gets a summary saying which property governs it.

One thing still has to be checked: whether other code of the control sets IsEnabled or Visibility locally on _gridChartSplitter. If it does, leaving a mode would clear that value, and the two would need to agree on who owns it. I think this is unlikely, given that the control otherwise seems to leave the splitter to its template, but a quick search should settle it before merging.

Tests should pin down the default first: with the property untouched, the splitter has no local value for IsEnabled or Visibility after the template is applied, assuming its constructor sets none. After that come Locked and Hidden set before the template is applied, the same two set afterwards, and the chain Locked, Hidden, Resizable with both properties read at each step. A further case should swap the template while Locked and look at the new splitter. One more should use a template that disables the splitter itself, and confirm that it is still disabled after a round trip through Locked. The last should apply a template without the part and change the mode, expecting no exception.

@@ -7,7 +7,9 @@
  * OnSubObjectPropertyChanged, which only queues InternalFlags bits with QueueInvalidation.
  * IsVerifyStateNeeded reports those pending flags, and OnApplyTemplate calls VerifyState directly
  * after queuing a view change. Public state is exposed through registered dependency properties
- * with change callbacks, and events are stored in private delegate fields.
+ * with change callbacks, and events are stored in private delegate fields. The splitter between
+ * grid and chart follows GridChartSplitterMode, which is applied when the template is applied and
+ * again whenever the property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
 
 namespace Infragistics.Controls.Schedules
 {
+	#region GanttGridChartSplitterMode
+	/// <summary>
+	/// Enumeration used to indicate how the splitter between the grid and the chart of a
+	/// <see cref="XamGantt"/> is presented to the end user.
+	/// </summary>
+	/// <seealso cref="XamGantt.GridChartSplitterMode"/>
+	public enum GanttGridChartSplitterMode
+	{
+		/// <summary>
+		/// The splitter is left as the control template defines it, so the end user can normally
+		/// drag it to resize the grid and the chart.
+		/// </summary>
+		Resizable,
+
+		/// <summary>
+		/// The splitter is displayed but disabled, so the end user cannot move it.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// The splitter is collapsed.
+		/// </summary>
+		Hidden,
+	}
+	#endregion //GanttGridChartSplitterMode
+
 	/// <summary>
 	/// An Infragistics control that displays a project as a chart of related tasks.
 	/// </summary>
@@ -73,6 +101,10 @@
 		/// its VerticalScrollOffset from the shared vertical scroll bar.
 		/// </summary>
 		private GanttTimescaleArea _chart;
+		/// <summary>
+		/// Splitter from the current template, or null when the template has none; its enabled
+		/// state and visibility are governed by GridChartSplitterMode.
+		/// </summary>
 		private ProjectGridSplitter _gridChartSplitter;
 		/// <summary>
 		/// Template horizontal scroll bar for the grid, bound to the grid's own horizontal bar and
@@ -298,6 +330,10 @@
 			PresentationUtilities.ReparentElement(_chartSite, Chart, true);
 
 			_gridChartSplitter = GetTemplateChild(PartGridChartSplitter) as ProjectGridSplitter;
+
+			// A splitter from a new template has had no mode applied to it yet, which is the same
+			// as being Resizable, so that is the mode to start from.
+			this.ApplyGridChartSplitterMode(GanttGridChartSplitterMode.Resizable, this.GridChartSplitterMode);
 
 			_chartScrollBar = GetTemplateChild(PartChartHorizontalScrollBar) as ScrollBar;
 			// Either helper may be given null here when the template has no chart scroll bar.
@@ -746,6 +782,48 @@
 
 				#endregion //ExpansionIndicatorStyle	
     
+				#region GridChartSplitterMode
+
+		/// <summary>
+		/// Identifies the <see cref="GridChartSplitterMode"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty GridChartSplitterModeProperty = 
+			DependencyPropertyUtilities.Register("GridChartSplitterMode",
+				typeof(GanttGridChartSplitterMode), typeof(XamGantt),
+				DependencyPropertyUtilities.CreateMetadata(GanttGridChartSplitterMode.Resizable, OnGridChartSplitterModeChanged));
+
+		private static void OnGridChartSplitterModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XamGantt instance = (XamGantt)d;
+
+			instance.ApplyGridChartSplitterMode((GanttGridChartSplitterMode)e.OldValue, (GanttGridChartSplitterMode)e.NewValue);
+		}
+
+		/// <summary>
+		/// Returns or sets whether the end user can move the splitter between the grid and the
+		/// chart, and whether that splitter is displayed at all.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is <b>Resizable</b>, which leaves the splitter as the control
+		/// template defines it. Changing the mode does not alter the current size of the grid or
+		/// the chart.</p>
+		/// </remarks>
+		/// <seealso cref="GridChartSplitterModeProperty"/>
+		/// <seealso cref="GanttGridChartSplitterMode"/>
+		public GanttGridChartSplitterMode GridChartSplitterMode
+		{
+			get
+			{
+				return (GanttGridChartSplitterMode)this.GetValue(XamGantt.GridChartSplitterModeProperty);
+			}
+			set
+			{
+				this.SetValue(XamGantt.GridChartSplitterModeProperty, value);
+			}
+		}
+
+				#endregion //GridChartSplitterMode
+
                 #region ManualValueTextBlockStyle
 
 		/// <summary>
@@ -1070,5 +1148,45 @@
 
         #endregion //Events
 
+		#region Grid/Chart Splitter
+
+		#region ApplyGridChartSplitterMode
+		/// <summary>
+		/// Moves the current splitter from one mode to another. Each mode sets at most one local
+		/// value, which is cleared again when the mode is left, so the value that the template
+		/// gives the splitter comes back instead of being overwritten.
+		/// </summary>
+		private void ApplyGridChartSplitterMode(GanttGridChartSplitterMode oldMode, GanttGridChartSplitterMode newMode)
+		{
+			// Without a splitter there is nothing to do; OnApplyTemplate applies the mode once a
+			// template supplies one.
+			if (null == _gridChartSplitter || oldMode == newMode)
+				return;
+
+			switch (oldMode)
+			{
+				case GanttGridChartSplitterMode.Locked:
+					_gridChartSplitter.ClearValue(UIElement.IsEnabledProperty);
+					break;
+				case GanttGridChartSplitterMode.Hidden:
+					_gridChartSplitter.ClearValue(UIElement.VisibilityProperty);
+					break;
+			}
+
+			switch (newMode)
+			{
+				// Disabling blocks the keyboard as well as the mouse.
+				case GanttGridChartSplitterMode.Locked:
+					_gridChartSplitter.SetValue(UIElement.IsEnabledProperty, false);
+					break;
+				case GanttGridChartSplitterMode.Hidden:
+					_gridChartSplitter.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+					break;
+			}
+		}
+		#endregion //ApplyGridChartSplitterMode
+
+		#endregion //Grid/Chart Splitter
+
     }
 }
